The service tests only check the retry logic with one MaxErrorCount value, so a start loop that always ran three times would still pass. They also never check that a start that succeeds runs just once, and they never cover an ESMCommon.xml that is not well-formed XML. Those cases should be covered, so that a truncated settings file is reported as invalid rather than half-applied.

The retry test writes a settings file where ESM_GeneralInformation has a MaxErrorCount of 3. It then asserts that exactly three "ESM_GeneralInformation.Start failed." lines appear, followed by "ESM_GeneralInformation.Start failed 3 times.". Since 3 is the only value tried, the test cannot tell a loop bounded by the setting from one that happens to loop three times. For ESM_PhysicalMemory it checks the success line with Contains, so a start that is repeated after succeeding would still pass.

I want the test to take the count as a parameter. It becomes a Theory fed with 2 and 3, and the count is spliced into the MaxErrorCount element. With 2, the log should hold two "Start failed." lines and the summary "ESM_GeneralInformation.Start failed 2 times.". With 3 it is as today. I choose 2 rather than 1 because the summary wording for a single failure ("1 times.") is not something I want to pin down. The summary text is built by concatenating the number, which matches the file's plain string building. I also tighten the memory class checks. "ESM_PhysicalMemory.StartMonitoringThread returned 0." and the matching StopMonitoringThread line must each occur exactly once, counted with the same Regex.Matches approach the failure count already uses. Every existing check stays, and some get stricter. The regex for the per-failure line ends in an escaped period right after "failed". So it cannot also match the "failed N times." summary, and the count stays exact for both values.

The invalid-settings theory covers a missing Provider element and a non-numeric MaxErrorCount. Both files are well-formed XML. There is no case where the file cannot be parsed at all, which is what a truncated write leaves behind. I add a third InlineData made of the opening ESMCommon and Provider tags followed by MemoryClass, with no closing tags. The loader probably catches the parse failure together with its other validation errors. If so, the log carries "ESMCommon.xml is invalid. No provider class is started." and no StartMonitoringThread line. That holds even though a complete, valid memory class sits in the fragment. If the loader instead lets the XmlException escape, or starts the classes it read before the break, the test shows it. The expression is a constant concatenation, like the second existing case, so it is a legal attribute argument.

The doc comment above the invalid theory lists which file is which, so it has to mention the third, unparsable file. The MemoryClass comment says it declares a MaxErrorCount of 2 and is used in both tests. That stays true: the retry test still builds on it, and the new invalid case uses it too.

As a concrete check, the value 2 today cannot be expressed at all. Under the new lines it expects exactly two failure lines, the "failed 2 times." summary, one memory start line and one memory stop line. For the truncated file the expectation is the same invalid message as the other two cases.

@@ -55,31 +55,37 @@
             return File.ReadAllText(log).Substring(before);
         }
 
-        [Fact]
-        public void StartCallsStartMethodsThroughWmiRetryingFailuresAndStopCallsStopMethods()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartCallsStartMethodsThroughWmiRetryingFailuresAndStopCallsStopMethods(int maxErrorCount)
         {
             using (Host.Start(0, typeof(ESM_PhysicalMemory).Assembly, typeof(ESM_GeneralInformation).Assembly))
             {
                 string log = RunService("<ESMCommon><StartFallback>0</StartFallback><Provider>" + MemoryClass
                     + "<Class><ClassName>ESM_GeneralInformation</ClassName><StartMethodName>Start</StartMethodName>"
-                    + "<StopMethodName>Stop</StopMethodName><MaxErrorCount>3</MaxErrorCount></Class></Provider></ESMCommon>");
+                    + "<StopMethodName>Stop</StopMethodName><MaxErrorCount>" + maxErrorCount
+                    + "</MaxErrorCount></Class></Provider></ESMCommon>");
 
-                Assert.Contains("ESM_PhysicalMemory.StartMonitoringThread returned 0.", log);
-                // With MaxErrorCount 3, the failing start is tried three times, each failure is
-                // logged, and a summary line follows. The memory class still starts and stops.
-                Assert.Equal(3, Regex.Matches(log, @"ESM_GeneralInformation\.Start failed\.").Count);
-                Assert.Contains("ESM_GeneralInformation.Start failed 3 times.", log);
-                Assert.Contains("ESM_PhysicalMemory.StopMonitoringThread returned 0.", log);
+                // A start that succeeds is called once and not retried.
+                Assert.Equal(1, Regex.Matches(log, @"ESM_PhysicalMemory\.StartMonitoringThread returned 0\.").Count);
+                // The failing start is tried MaxErrorCount times, each failure is logged, and a
+                // summary line follows. The memory class still starts and stops.
+                Assert.Equal(maxErrorCount, Regex.Matches(log, @"ESM_GeneralInformation\.Start failed\.").Count);
+                Assert.Contains("ESM_GeneralInformation.Start failed " + maxErrorCount + " times.", log);
+                Assert.Equal(1, Regex.Matches(log, @"ESM_PhysicalMemory\.StopMonitoringThread returned 0\.").Count);
             }
         }
 
         /// <summary>
         /// The first file has no Provider element. The second gives one class a non-numeric
         /// MaxErrorCount, and the whole file is rejected, so even the valid memory class is not
-        /// started.
+        /// started. The third is cut off after the memory class and is not well-formed XML; it is
+        /// rejected the same way rather than starting the classes read before the break.
         /// </summary>
         [Theory]
         [InlineData("<ESMCommon><StartFallback>0</StartFallback></ESMCommon>")]
+        [InlineData("<ESMCommon><StartFallback>0</StartFallback><Provider>" + MemoryClass)]
         [InlineData("<ESMCommon><StartFallback>0</StartFallback><Provider>" + MemoryClass + "<Class><ClassName>ESM_PageFile</ClassName>"
             + "<StartMethodName>A</StartMethodName><StopMethodName>B</StopMethodName><MaxErrorCount>x</MaxErrorCount></Class></Provider></ESMCommon>")]
         public void InvalidSettingsAreLoggedAndStartNothing(string xml)
